The two JSON-stored properties of a git credential accept any comparer, or none, alongside their converter. A mismatched or forgotten comparer therefore compiles and only causes trouble at run time, possibly as lost changes. Such mistakes should fail the build, with today's mapping and stored data unchanged.

Details and RepositoryRestrictions are each mapped with HasConversion<string>, given a converter and a comparer. Both pairs are correct today, so no credential is mapped wrongly. The weakness is in what the call accepts: the converter is checked against the property type, but the comparer parameter is the non-generic ValueComparer, so the compiler has no opinion about which one arrives. The library also has an overload that takes the converter alone. With four similarly named fields in play, a slip is easy to make and hard to spot.

Take Details paired with detailsConverter and repositoryRestrictionsComparer. In the present form that compiles, and the mismatch can only surface once the model is built, where EF probably rejects it. Dropping the comparer is worse: HasConversion<string>(detailsConverter) also compiles, and an in-place change to the details object may then go unsaved without any error. The existing comment warns about exactly this, but only beside the first property, although the second needs its comparer just as much.

I route both properties through one small private method whose property builder, converter and comparer share a single type parameter. The mixed-up pairing then has no type that satisfies all three arguments, and a call without a comparer lacks a required argument, so both stop the build. Casting or annotating each call separately would leave the rule to be remembered again for every new JSON property. An explicit null comparer can still be passed, which I accept because nobody writes that by accident. The type parameter is limited to classes, since these are object values that change in place; I still have to check that this agrees with any constraint on JsonValueConverter and JsonValueComparer.

The method makes the same HasConversion<string> call with the same instances, so the columns, the JSON text and change tracking stay as they are. The warning about in-place changes moves to the method, where it covers both properties. A useful test changes a loaded credential's details in place, saves, reloads and expects the new value, then does the same for the repository restrictions.

@@ -31,6 +31,19 @@
         this.repositoryRestrictionsComparer = repositoryRestrictionsComparer;
     }
 
+    // Stores an object-valued property as a JSON string. The comparer tells EF how to compare and
+    // snapshot the object for change tracking. Without it, an in-place change to the JSON-backed
+    // value might not be saved. The shared type parameter makes a converter or comparer meant for
+    // another property type a compile error, which HasConversion does not do for the comparer.
+    static void HasJsonConversion<TValue>(
+        PropertyBuilder<TValue> property,
+        JsonValueConverter<TValue> converter,
+        JsonValueComparer<TValue> comparer)
+        where TValue : class
+    {
+        property.HasConversion<string>(converter, comparer);
+    }
+
     public void Configure(EntityTypeBuilder<GitCredential> builder)
     {
         // With table-per-concrete-type, each derived credential has its own table holding all
@@ -39,10 +52,8 @@
 
         builder.Property(e => e.Name).HasMaxLength(200);
         builder.Property(e => e.Description).HasMaxLength(10_240);
-        // The comparer tells EF how to compare and snapshot the details object for change
-        // tracking. Without it, an in-place change to the JSON-backed value might not be saved.
-        builder.Property(e => e.Details).HasConversion<string>(detailsConverter, detailsComparer);
-        builder.Property(e => e.RepositoryRestrictions).HasConversion<string>(repositoryRestrictionsConverter, repositoryRestrictionsComparer);
+        HasJsonConversion(builder.Property(e => e.Details), detailsConverter, detailsComparer);
+        HasJsonConversion(builder.Property(e => e.RepositoryRestrictions), repositoryRestrictionsConverter, repositoryRestrictionsComparer);
         // DataVersion is a database row version checked on update, so saving a row that someone
         // else changed since it was loaded throws a concurrency exception.
         builder.Property(e => e.DataVersion).IsRowVersion().IsConcurrencyToken();
